Setting the guard parameters can quietly send a level other than the one that was asked for. Each level is cut down to 16 bits on its way out, so one outside the short range turns into some unrelated value, while the audit event still carries the number originally requested. An audit trail that disagrees with what was transmitted is worse than a failed command. A command holding such a level should fail with an ArgumentOutOfRangeException naming the offending setting and its value, and nothing of that message should be written to the connection. Levels that fit must be sent exactly as now.

Pack takes the GuardParameter from the command and writes each level as a short through a plain cast. The comment beside those writes admits the catch: only the low 16 bits survive, so a level has to lie in -32768..32767 to arrive unchanged. Nothing enforces that. GetJSOXEvent then hands the same GuardParameter to the audit log, and its comment claims that the recorded values match the transmitted ones. That claim holds only while every level happens to fit.

Take AddComputer at 70000. Under the present lines the cast gives 4464, which is what goes over the connection, while the audit event receives an object that still says 70000. A level of 65536 is nastier, because it arrives as 0 and looks like a perfectly ordinary setting. With the check in place, both values raise an ArgumentOutOfRangeException that carries the setting's name and the requested number. A level of 3 passes the check and is written as 3, just as it is today.

The simplest cure would be to wrap each cast in a checked expression. I don't want that, for two reasons. An OverflowException says nothing about which of the seventeen settings is wrong, and the failure would come in the middle of the writes, after base.Pack has already put its part of the message on the connection. Whoever reads the other end could then be left holding a truncated command. Clamping to the nearest bound is no better, since it still sends something nobody asked for and still disagrees with the audit record.

So the check has to cover all the levels before the first write. I fetch the GuardParameter at the top of Pack, ahead of the lock, run every level through a range test, and only then take the lock and call base.Pack. If anything is out of range, this Pack has written nothing at all. The check touches only the parameter object and not the connection, so it has no need to run under the lock.

Moving the fetch has one side effect. SendGuardParameter is still used without a null check, so a missing one still ends in a NullReferenceException, but now that happens before base.Pack runs and not after it. I keep the comment that says it must be set beforehand, because that requirement stands.

The range test takes the level as a long, and each setting is cast to long where it is handed over. The levels are probably ints or an enum, and an explicit cast to long accepts either without losing anything, so the comparison sees the value before any narrowing. The bounds come from short.MinValue and short.MaxValue and are inclusive: 32767 and -32768 pass, 32768 and -32769 are refused. I don't try to judge whether a level within that range is meaningful, because nothing here says which levels the other side knows, and rejecting one would break a command that works today.

The cost of this shape is a second list of the settings beside the writes. I accept it because the writes, their casts and their order can then stay as they are, and that order is what the reader depends on. The danger is that someone later adds a write and forgets the check, so the comment on the new method says that every level Pack writes belongs there as well. When several levels are bad, the first in that list is the one reported, which is enough to find and correct the problem.

Three comments need to move with the behaviour. The file header should say that a level which does not fit refuses the whole command. The remark about casts keeping only the low bits becomes a statement that no bits can be lost there. The audit comment should say why recorded and transmitted values agree, since that is now guaranteed by Pack and no longer assumed. WinlinuxProtocolProcessor builds this processor from a SetGuardParameterCommand, and the constructor it uses is unaffected. How the base class treats an exception out of Pack still has to be checked, in particular that it reports the command as failed.

A test should use a recording connection. With every level in range, including both bounds, the shorts should come out in the same order and with the same values as now. With a single level at 32768, Pack should throw, the exception should name that setting and carry 32768, and the connection should have recorded no writes. Repeating that for each setting in turn would also catch one missing from the check.

@@ -1,9 +1,11 @@
 /*
  * Sends the guard level for each audited operation type. There are seventeen values, from adding a
- * computer through the automatic update time setting, and each is narrowed to a 16-bit short. Pack
+ * computer through the automatic update time setting, and each travels as a 16-bit short. Pack
+ * refuses the whole command if a level does not fit, before anything is written. Otherwise it
  * writes them after base.Pack under a lock on the connection and ends with WriteSerialEnd. UnPack
  * reads only the base status, and GetJSOXEvent passes the same GuardParameter to the audit log.
  */
+using System;
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
 
@@ -19,14 +21,16 @@
         protected override void Pack(IConnection connect)
         {
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+            // SendGuardParameter is used without a null check, so it must be set before Pack
+            // runs.
+            GuardParameter guardParmeter = (Command as SetGuardParameterCommand).SendGuardParameter;
+            // Checked ahead of the first write, so a bad level never leaves half a message behind.
+            CheckLevels(guardParmeter);
             lock (connect)
             {
                 base.Pack(connect);
-                // SendGuardParameter is used without a null check, so it must be set before Pack
-                // runs.
-                GuardParameter guardParmeter = (Command as SetGuardParameterCommand).SendGuardParameter;
-                // Each cast keeps only the low 16 bits, so a level must lie in -32768..32767 to
-                // arrive unchanged. The order of these writes is the order the reader expects.
+                // CheckLevels has made sure that no cast below loses bits. The order of these
+                // writes is the order the reader expects.
                 connect.WriteShort((short)guardParmeter.AddComputer);
                 connect.WriteShort((short)guardParmeter.DeleteComputer);
                 connect.WriteShort((short)guardParmeter.AddGroup);
@@ -50,6 +54,36 @@
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
         }
 
+        // Every level that Pack writes must be checked here as well.
+        private static void CheckLevels(GuardParameter guardParmeter)
+        {
+            CheckLevel("AddComputer", (long)guardParmeter.AddComputer);
+            CheckLevel("DeleteComputer", (long)guardParmeter.DeleteComputer);
+            CheckLevel("AddGroup", (long)guardParmeter.AddGroup);
+            CheckLevel("DeleteGroup", (long)guardParmeter.DeleteGroup);
+            CheckLevel("CreateScenario", (long)guardParmeter.CreateScenario);
+            CheckLevel("UpdateScenario", (long)guardParmeter.UpdateScenario);
+            CheckLevel("DeleteScenario", (long)guardParmeter.DeleteScenario);
+            CheckLevel("AssignmentScenario", (long)guardParmeter.AssignmentScenario);
+            CheckLevel("RelaseScenario", (long)guardParmeter.RelaseScenario);
+            CheckLevel("ExecutionScenario", (long)guardParmeter.ExecutionScenario);
+            CheckLevel("StopScenario", (long)guardParmeter.StopScenario);
+            CheckLevel("ChangeClientPassword", (long)guardParmeter.ChangeClientPassword);
+            CheckLevel("OnOff", (long)guardParmeter.OnOff);
+            CheckLevel("DIBExec", (long)guardParmeter.DIBExec);
+            CheckLevel("DownloadSetting", (long)guardParmeter.DownloadSetting);
+            CheckLevel("AuOptionSetting", (long)guardParmeter.AuOptionSetting);
+            CheckLevel("AuTimeSetting", (long)guardParmeter.AuTimeSetting);
+        }
+
+        private static void CheckLevel(string setting, long level)
+        {
+            if (level < short.MinValue || level > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(setting, level, "The guard level does not fit in 16 bits.");
+            }
+        }
+
         protected override bool UnPack(IConnection connect)
         {
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
@@ -66,8 +100,8 @@
 
         protected override JSOXEvent GetJSOXEvent()
         {
-            // The audit event receives the whole GuardParameter that was sent, so the recorded
-            // values match the transmitted ones.
+            // The audit event receives the whole GuardParameter that was sent. Pack refuses any
+            // level that a short would alter, so the recorded values match the transmitted ones.
             return JSOXLog.UpdateGuardParameter((Command as SetGuardParameterCommand).SendGuardParameter);
         }
     }
